A failure's one-line reason is cut crudely today. It is chopped at exactly the character limit, so it can end mid-word ("cannot rea…") or split an emoji's surrogate pair, leaving a broken character in the dialog.

An aggregate failure shows only its first inner reason. A nested aggregate shows the generic "One or more errors occurred" wrapper instead of what actually went wrong.

The shortened text should keep every real reason, once each, and end cleanly on a whole word and character.

Short builds the sentence every failure dialog and the updater show. For an AggregateException it takes InnerException, which is only the first inner exception, and otherwise the exception's own message. It collapses whitespace, and if the text is longer than max it returns text[..max] plus "…".

That has two weaknesses. The first is the unwrapping. When an aggregate wraps another aggregate, the message is the wrapper's generic text with the real reasons in parentheses. When several tasks fail, every reason after the first is lost. The second is the cut. text[..max] counts UTF-16 units, so it can land between a high and a low surrogate or inside a combined character. It also lands wherever the count ends, usually mid-word.

For unwrapping I use AggregateException.Flatten, so nesting disappears. I then join the distinct, non-blank inner messages in their order, with a space between them, because such messages normally end in their own full stop. If nothing non-blank is left, I fall back to the aggregate's own message. I considered following InnerException chains further down, for example an HTTP failure wrapping a socket error. I leave that alone, because the outer HTTP message is the "own reason" the doc comment promises, and the callers that read ServerError do their own unwrapping.

The cut moves into its own helper placed beside Capital, since it is a pure text operation like the others. It walks text elements with StringInfo.GetNextTextElementLength and keeps the longest run of whole elements that fits in max. That needs System.Globalization, which the implicit usings don't bring in, so I import it. It then prefers a word boundary. If the character right after the run is a space, the run already ends a word. Otherwise it steps back to the last space, but only when that space lies past half of max, so one long token such as a URL is not cut down to almost nothing. Trailing spaces and soft punctuation (comma, semicolon, colon, dash, full stop) are trimmed before the "…", so we print ".…" only when the run is nothing but those. If trimming leaves nothing, the untrimmed run is used. Text within max is returned unchanged, so short messages look exactly as they do now.

Two examples. With max 10, "cannot reach host" currently gives "cannot rea…". Now the run of ten whole characters ends inside "reach", the last space is at index 6, which is past 5, and the result is "cannot…". A message of 299 letters followed by an emoji currently gives 299 letters, a lone high surrogate and "…". Now the emoji's element would end at 301, past 300, so the run stops at 299. There is no space, so the result is the 299 letters and "…", with no broken character.

Edge cases. max 0 gives an empty run and just "…", as before. Text exactly max long is untouched. An aggregate with no inner exceptions still shows its own message. A test should pin the word-boundary cut, the surrogate case, the half-of-max guard on a long unbroken token, and a nested aggregate with two distinct reasons yielding both, once each. Callers keep the same signature and defaults. Only the look of long or aggregate messages changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Text.Encodings.Web;
@@ -26,6 +27,28 @@
     public static string Capital(string s) => s.Length == 0 ? s
         : char.ToUpperInvariant(s[0]) + s[1..];
 
+    /// <summary>Text no longer than <paramref name="max"/> characters before its "…": cut
+    /// between whole characters, at the last space when one is near, its trailing
+    /// punctuation dropped.</summary>
+    static string Cut(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        int end = 0;
+        while (end < text.Length)
+        {
+            int next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > max) break;
+            end = next;
+        }
+        if (end > 0 && text[end] != ' ')
+        {
+            int space = text.LastIndexOf(' ', end - 1);
+            if (space > max / 2) end = space;
+        }
+        var head = text[..end].TrimEnd(' ', ',', ';', ':', '-', '.');
+        return (head.Length > 0 ? head : text[..end]) + "…";
+    }
+
     /// <summary>Why an add-a-server link didn't come in, said plainly. 403 is the admin
     /// policy's own answer; any other failure carries its reason.</summary>
     public static string NotServerWhy(int status, string reason) => status == 403
@@ -42,12 +65,25 @@
     public static string ServerWithoutClaudeTitle => Lang.T("This PC is one of your servers");
     public static string ServerWithoutClaudeText => Lang.T("Its sessions run Claude Code for Windows, which isn't installed here yet. Its own installer (from claude.ai) runs in a window you can watch; then sign in to Claude there.");
 
-    /// <summary>The one sentence a failure shows: the inner exception's when there is one
-    /// (an HTTP failure's own reason), de-spaced and cut.</summary>
+    /// <summary>The one sentence a failure shows: an aggregate's own inner reasons when it
+    /// has them (an HTTP failure's own reason), de-spaced and cut at a word.</summary>
     public static string Short(Exception e, int max = 300)
     {
-        var text = (e is AggregateException { InnerException: { } inner } ? inner : e).Message;
+        var text = Reason(e);
         text = string.Join(" ", text.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
-        return text.Length <= max ? text : text[..max] + "…";
+        return Cut(text, max);
+    }
+
+    /// <summary>What an exception says: an aggregate, however nested, gives its inner
+    /// reasons, each said once, in order.</summary>
+    static string Reason(Exception e)
+    {
+        if (e is not AggregateException agg) return e.Message;
+        var said = agg.Flatten().InnerExceptions
+            .Select(x => x.Message)
+            .Where(m => m.Trim().Length > 0)
+            .Distinct()
+            .ToList();
+        return said.Count == 0 ? e.Message : string.Join(" ", said);
     }
 }
